When an administrator saves a user on the edit page, the only feedback is a fixed success message. It reads the same whether the email, the roles or nothing at all was altered, and pressing save on an untouched form still writes to the database. The success message should also say which fields were modified, including the password when a new one was entered. If nothing was modified, the page should say so and leave the database alone. Listing the same roles in another order is not a modification. Saving again from the same page should compare against the last save.

The save handler today has two outcomes. If the posted Password is blank it calls Users_Update with four columns, otherwise with five, and either way it ends with ShowMsgModal("更新成功！"). Nothing in that path asks whether any value differs from what the form started with, so an accidental click on an untouched form produces a write and a message that reads exactly like a real change.

The cause is that the handler only knows the new values. Get_UserInfo puts the entity into the controls on the first load, and by the time the click arrives those controls hold what the user posted. To tell what was altered, I need the starting values to survive the round trip alongside the edited ones.

One option is to read the user again inside the handler and compare with that. Get_UserInfo looks a user up by name, and the name in the query string goes stale as soon as this very page renames the account, so a second save after a rename would probably find nobody. Reading again would also report another administrator's concurrent edit as if it were this one's. The question I want answered is what the person at this form changed, so a snapshot taken when the form is filled is the better reference.

I keep that snapshot in ViewState. The page already counts on a value set while the form is filled coming back on the click: the handler converts lit_UserId.Text to the user id, and that text is probably carried the same way. A private field would not do, since a new page instance serves each request. The snapshot is a small string array holding login name, real name, email and roles, in that order.

The text values are compared after trimming on both sides. The handler already trims what it saves, so a stored name with a trailing space should not show up as a modification the user never made. I take the snapshot from the text controls rather than from the entity, which gives both sides the same treatment and turns a missing email into an empty string. The comparison is case sensitive, because correcting "li" to "Li" is a real edit.

Roles need more care. They arrive as one string from RoleId_List, and the stored string may list the same ids in another order or end in a separator. Comparing raw strings would announce a role change where there is none. I split on commas, drop empty pieces, sort the ids and join them again, and compare that form. It is used only for comparison; what reaches Users_Update is still the posted string. A missing list and an empty one both become an empty string, which also keeps nulls out of the stored array.

The password has no starting value to compare with, and it should not get one. The existing rule is enough: blank means leave it alone, anything else means a new password. I name that condition pwdChanged and use it both for the choice between the two updates and for the list of modified fields, so the message and the write cannot disagree. Entering the current password again therefore counts as a modification, which matches the five-column write that follows.

Take a user loaded as "li", "Li", "li@example.com" with roles "2,1", and a post carrying the same three texts, roles "1,2" and a blank password. The present lines write four columns and show "更新成功！". Under the new lines both role strings become "1,2", the list of modified fields is empty, the page shows "没有任何修改，无需保存！" and returns before either update. If the same form is posted with the email changed to "li2@example.com" and a new password, the present lines write five columns and show the same fixed text, while the new ones write the same five columns and show "更新成功！已修改：邮件地址、密码".

I considered narrowing the update to the modified columns as well. That would mean building the column names at run time, whereas both calls spell them out as literals now, and it would alter what happens when two people edit the same user. Neither is needed for useful feedback, so the two calls keep their arguments. The wording keeps "更新成功！" at the front, so anyone looking for that text still finds it whenever a save takes place.

After a successful update the snapshot has to move forward. Otherwise a second save from the same page would be measured against the values from the first load, and would list the email again although it was already stored, or miss a change back to the earlier value. The refresh sits after the Users_Update calls, so if one throws, the old snapshot remains and a retry is still seen as a modification.

There is one transitional case: a form rendered before this goes live and submitted afterwards has no snapshot in its view state. I treat every field as modified then, so the save goes through rather than failing or being silently skipped. The message names more fields than necessary that once, which is a fair price. The opening comment also says the handler always updates four or five columns, so it needs to mention the case where nothing is written.

Tests should pin the untouched form giving no write, a reordered role list giving no write, a password on its own being reported as "密码", and an email edit naming only "邮件地址". One more should save twice from the same page, with the second save unmodified, to prove that the snapshot moves. The existing tests request this page with a UserName in the query string, and for that request the controls are filled as before; only the view state grows by the snapshot.

@@ -2,10 +2,12 @@
  * Edits one user's login name, real name, email, roles and, optionally, password. On the first
  * load, Get_UserInfo fills the form from the user named in the query string and registers
  * validation rules. OkBtn_Click reads the two password fields and the role list directly from
- * posted form values and hashes the password. It then updates four columns when the password is
- * left blank, or five when it is not.
+ * posted form values and hashes the password. When nothing differs from the values last loaded
+ * or saved, it only says so. Otherwise it updates four columns when the password is left blank,
+ * or five when it is not, and names the modified fields in the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
         /// 用户所属角色列表
         /// </summary>
         protected string Selected_RoleIds = string.Empty;
+
+        /// <summary>
+        /// 最近一次加载或保存的表单值在ViewState中的键
+        /// </summary>
+        private const string Loaded_Key = "Loaded_Values";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,15 +69,28 @@
                 roleId
             };
 
+            bool pwdChanged = !string.IsNullOrEmpty(Request.Form.Get("Password"));
+            List<string> changed = Get_ChangedFields(value, pwdChanged);
+
+            //没有任何修改则不更新数据库
+            if (changed.Count == 0)
+            {
+                this.ShowMsgModal("没有任何修改，无需保存！");
+                return;
+            }
+
             //密码留空则不修改原密码
-            if (string.IsNullOrEmpty(Request.Form.Get("Password")))
+            if (!pwdChanged)
                 IxriZa.DAL.Users.Users_Update(Convert.ToInt32(lit_UserId.Text.Trim()), new string[] { value[0], value[2], value[3], value[4] },
                                 "UserName", "YourName", "Email", "UserRole");
             else
                 IxriZa.DAL.Users.Users_Update(Convert.ToInt32(lit_UserId.Text.Trim()), value,
                                 "UserName", "UserPwd", "YourName", "Email", "UserRole");
 
-            this.ShowMsgModal("更新成功！");
+            // A later save from the same page is compared with what has just been stored.
+            Keep_LoadedValues(value[0], value[2], value[3], value[4]);
+
+            this.ShowMsgModal("更新成功！已修改：" + string.Join("、", changed.ToArray()));
         }
 
         /// <summary>
@@ -90,6 +110,8 @@
 
             this.Email.Text = ue.Email;
             this.RoleName_List.Text = ue.RoleNameList;
+            // OkBtn_Click compares the posted values with these to find the modified fields.
+            Keep_LoadedValues(this.UserName.Text, this.YourName.Text, this.Email.Text, ue.UserRole);
             Set_Control();
             // For an admin account, saving is enabled only when the current viewer is an admin.
             // For other accounts, the button's state is left unchanged.
@@ -100,6 +122,56 @@
                 else
                     OkBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 记录当前表单值，供保存时比较
+        /// </summary>
+        private void Keep_LoadedValues(string userName, string yourName, string email, string roleIds)
+        {
+            ViewState[Loaded_Key] = new string[] { userName.Trim(), yourName.Trim(), email.Trim(), Sort_RoleIds(roleIds) };
+        }
+
+        /// <summary>
+        /// 获取已修改的字段名称
+        /// </summary>
+        private List<string> Get_ChangedFields(string[] value, bool pwdChanged)
+        {
+            // Without recorded values every field counts as modified, so the save still goes through.
+            string[] loaded = ViewState[Loaded_Key] as string[];
+            List<string> changed = new List<string>();
+
+            if (loaded == null || value[0] != loaded[0])
+                changed.Add("用户名");
+            if (loaded == null || value[2] != loaded[1])
+                changed.Add("真实姓名");
+            if (loaded == null || value[3] != loaded[2])
+                changed.Add("邮件地址");
+            if (loaded == null || Sort_RoleIds(value[4]) != loaded[3])
+                changed.Add("角色");
+            if (pwdChanged)
+                changed.Add("密码");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 角色ID排序，仅用于比较，忽略顺序和空项
+        /// </summary>
+        private static string Sort_RoleIds(string roleIds)
+        {
+            if (string.IsNullOrEmpty(roleIds))
+                return string.Empty;
+
+            List<string> ids = new List<string>();
+            foreach (string id in roleIds.Split(','))
+            {
+                if (id.Trim().Length > 0)
+                    ids.Add(id.Trim());
+            }
+            ids.Sort(StringComparer.Ordinal);
+
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
